Returning to free movement always wipes the player's state. Each time the player enters the move state, the speed change is forced to 0 and any buff object the player carries is destroyed. There is no way to let a boost, a slow or its visual buff survive a return to free movement, so a mode or level that wants that has to work around the state. Entering free movement should still clear both by default. Callers should also be able to switch off either the speed reset or the buff removal on its own, and get the defaults back when the state is released.

Today Enter does two things with no conditions. It sets GameDateMgr.GetInstance().changeSpeed to 0, and if type.m_data.buffObject is not null it destroys that object's GameObject and clears the field. The comment above the reset says this drops any boost or slow at once and leaves the timers in CPlayer.Update alone. CPlayer sends the player back to this state through m_stateMachine.SetState(PlayerMoveMoveState.getInstance()). So every handled Normal message, and the initial state set in Init, ends with the speed change and the buff wiped. Nothing can opt out.

The need is a switch for each of the two steps. They are separate concerns. One is a global speed value on GameDateMgr. The other is a per-player GameObject. A caller may well want to keep one and drop the other. For example, a game mode might keep a slow running while still removing the buff visual. So I want two independent booleans rather than a single "keep everything" flag.

The state is a lazily created singleton, and it has no constructor arguments to extend. Instead of adding an overload of getInstance or a second instance, I will put two public fields on the state itself, m_resetSpeedOnEnter and m_clearBuffOnEnter. Both start true. The m_ prefix on public members matches how CPlayer exposes m_data and m_stateMachine. A caller sets them on the object returned by getInstance(). With the defaults, the existing SetState(PlayerMoveMoveState.getInstance()) call behaves exactly as before: reset, then destroy and clear. Because the instance is shared, a change to the flags applies to every CPlayer that uses this state, not to one player. I will state this in the file header so nobody expects per-player behaviour.

Release is currently an empty hook, and its name says it frees the state. That is the natural place to return the options to their defaults. A mode that turned a step off can then call Release when it ends, and the next run starts clean. Whether anything calls Release today still has to be checked. It probably does not, so this only matters for code that opts in.

Inside Enter, the speed reset goes under m_resetSpeedOnEnter. The buff condition becomes m_clearBuffOnEnter && type.m_data.buffObject != null. The short-circuit means the buff object is not even read when clearing is off. When clearing is on and the field is null, nothing happens, as today. The existing comment about changeSpeed needs a note that the reset can now be skipped. The file header comment currently says Enter always resets and destroys, which would become false, so it needs rewording to "by default" and a mention of the two fields and Release.

An example with a boost in effect: changeSpeed holds 3 and the player carries a buff object. Under the present lines, entering the state sets changeSpeed to 0, destroys the object and sets buffObject to null. Under the new lines with both flags true, the result is identical. With m_resetSpeedOnEnter false and m_clearBuffOnEnter true, changeSpeed stays 3 while the buff object is still destroyed and nulled. With both false, changeSpeed stays 3 and buffObject still references the live object. The null checks in CPlayer.OnMessage will then probably see the buff as still present, which is exactly what keeping it means.

One edge case needs care. If the speed reset is off, the timers in CPlayer.Update are what eventually end the boost, and this state never touched them anyway. So the boost still expires on its own schedule, just not early. Keeping the buff while resetting the speed is allowed but would leave a visual with no effect. That pairing is the caller's choice, and I will not try to forbid it.

A test should pin down four things. First, with the defaults, Enter still zeroes changeSpeed and nulls buffObject. Second, each flag turned off alone leaves only its own step undone. Third, Release sets both flags back to true. Fourth, a null buffObject with clearing on causes no error. GetState, Execute, Exit and OnMessage are untouched.

@@ -1,7 +1,9 @@
 /*
  * Free-movement state, which CPlayer.Init starts in and every handled Normal message returns to.
- * Enter resets GameDateMgr.changeSpeed to 0 and destroys any buff object the player carries, and
- * the other hooks are empty. GetState reports AI_STATE_MOVE, which CPlayer.OnMessage checks so
+ * By default Enter resets GameDateMgr.changeSpeed to 0 and destroys any buff object the player
+ * carries; m_resetSpeedOnEnter and m_clearBuffOnEnter switch either step off for every player
+ * sharing this singleton, and Release puts both back to true. Execute, Exit and OnMessage are
+ * empty. GetState reports AI_STATE_MOVE, which CPlayer.OnMessage checks so
  * that it ignores Normal messages while the player is already moving.
  */
 using UnityEngine;
@@ -18,12 +20,26 @@
         protected static PlayerMoveMoveState instance;
 
         //--------------------------------------------
+        //名称：m_resetSpeedOnEnter
+        //功能：进入时是否清除变速（默认是）
+        //--------------------------------------------
+        public bool m_resetSpeedOnEnter = true;
+
+        //--------------------------------------------
+        //名称：m_clearBuffOnEnter
+        //功能：进入时是否销毁buff物体（默认是）
+        //--------------------------------------------
+        public bool m_clearBuffOnEnter = true;
+
+        //--------------------------------------------
         //名称：Release
         //功能：释放
         //--------------------------------------------
         public void Release()
         {
-
+            // Back to the default behaviour of Enter.
+            m_resetSpeedOnEnter = true;
+            m_clearBuffOnEnter = true;
         }
 
         //--------------------------------------------
@@ -33,9 +49,13 @@
         public void Enter(CPlayer type)
         {
             // Setting changeSpeed to 0 drops any boost or slow at once; the timers in
-            // CPlayer.Update are not touched here.
-            GameDateMgr.GetInstance().changeSpeed = 0;
-            if (type.m_data.buffObject != null)
+            // CPlayer.Update are not touched here. Skipped when m_resetSpeedOnEnter is false,
+            // so the change runs until those timers end it.
+            if (m_resetSpeedOnEnter)
+            {
+                GameDateMgr.GetInstance().changeSpeed = 0;
+            }
+            if (m_clearBuffOnEnter && type.m_data.buffObject != null)
             {
                 // The GameObject is destroyed and the field cleared, so the null checks in
                 // CPlayer.OnMessage see it gone.
